When the reads/writes chart comes up blank or a legend click seems to do nothing, nothing records why. Asking the chart to show or hide a series under a title it does not recognise is silently ignored, and changes to the rows or to a series' visibility leave no record. Please add diagnostics: an unrecognised title should produce a warning by default, and row replacements and visibility changes should be available as quieter informational output that says how many rows there are and which series are visible. Chart behaviour and notifications must stay as they are.

The chart can look empty for two quite different reasons: its collection holds no rows, or every series is hidden. A third case looks similar from the user's side, where a show or hide request has no effect at all. The present code gives a maintainer no way to tell these apart without a breakpoint, because each setter only stores its value and raises PropertyChanged.

The clearest gap is the end of SetChartVisible. Its last branch compares chartName with AVG_LOGICAL_READS_TITLE and sets AvgLogicalReadsVisible; after that branch the method simply ends. A name that reaches that point and does not match is dropped. That is a reasonable result for the chart, but a misspelled or differently cased title then looks exactly like a successful call to whoever made it.

I want to keep the tolerant behaviour and make it audible. Throwing an ArgumentException would be louder, but it would turn a call that is harmless today into a crash in a UI event handler, and the request is for diagnostics only. So the unmatched case gets a final else that writes a warning and changes no flag. The message carries the name received, the requested visibility and the four titles that would have been accepted, so the mismatch can be read straight from the output.

Take SetChartVisible(null, false). Under the present lines the final comparison is false and the method returns with no trace of the call. Under the new lines the same comparison is false, the else runs, and the output starts with: No series is titled "(null)"; visible=False was ignored. The known titles follow. I substitute "(null)" explicitly because a null format argument prints as an empty string, which would be indistinguishable from a caller passing an empty title.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the standard library, so the view model gains no new dependency and no constructor parameter. That matters because the dashboard creates this object with a parameterless constructor in a property initialiser, and an injected logger would either break that or need a second constructor. Debug.WriteLine would be simpler still, but it disappears from builds without the DEBUG symbol and offers no levels. TraceEvent is conditional on TRACE, which is probably defined in release builds as well, though the project settings are worth a quick check.

Levels matter here because the events differ in kind. An unrecognised title is probably a programming mistake, so it is a Warning, and the source is created with SourceLevels.Warning so that it is emitted without any setup. Replacing rows or toggling a series is normal use, so those are Information and stay silent until someone raises the switch, probably through the application's diagnostics configuration. With the default listener the warning goes to the debugger output, and that is the only new thing a developer sees without asking for it.

I record visibility in the four property setters and not in SetChartVisible. The properties are public and settable, so a bound control or another view model can change a flag directly, and a record made only in the method would miss that. Placing it in the setter also covers the method, because its branches assign through the properties. The cost is one short call in each setter, with the formatting kept in a shared helper so the wording cannot drift between series.

Order inside the setter deserves some care. The record is written after the field is stored, because the state description reads the fields and must include the new value. It is written before RaisePropertyChanged, so that if a handler reacts by changing another flag, the records appear in the order the changes happened. One consequence is that a custom listener that throws would stop the notification; the default listener does not normally do that, and I do not want to swallow exceptions here.

Each informational record describes the whole chart, not just the flag that moved. Suppose the collection is replaced by one with no rows while all four flags are true. Today the setter stores it and notifies, and that is all. With Information switched on, the new lines also write "Rows replaced. Rows: 0; visible series:" followed by the four titles, which points at the data. If instead the record shows a positive row count and "none" for the visible series, the blank chart is explained by the flags.

The collection can be absent: the dashboard calls Clear on it through a null-conditional operator before assigning a new one, so the description must not assume it exists. It prints "none set" for null, which is distinct from a count of 0. That Clear changes the collection in place and never passes through the setter, so it produces no record; the replacement that comes right after it does. Subscribing to collection events would catch it, but it would add subscription handling and a record per item for little gain.

Cost is small when the information is not wanted. TraceChartState checks the switch first and returns before building the list of visible titles or counting rows, so a setter does only a short string concatenation beyond its present work. I log repeated assignments of the same value too, since the setter already notifies for them and a record that skipped them would not match what bindings receive. What still has to be checked is whether any caller passes one legend title to several charts at once; the warning would then be noise, though it is more likely that each legend talks to its own chart.

A test should attach a listener to the source, probably by way of a diagnostics configuration since the field is private, and pin a few points. An unknown title and null each give exactly one warning, leave all four flags alone and raise no PropertyChanged. A known title gives no warning and still raises its notification. With Information enabled, hiding the last visible series reports "none", and assigning null to ReadsWritesViewModels reports "none set" without throwing. At the default level, neither of those last two writes anything.

@@ -6,7 +6,9 @@
  * exactly that series.
  */
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Telerik.Windows.Controls.Legend;
 
 namespace SelsaRen.QueryExecutionPlan.ViewModel
@@ -31,6 +33,13 @@
         private bool m_maxLogicalWritesVisible = true;
 
         /// <summary>
+        /// Warnings are emitted by default. Row and visibility changes are Information, so they
+        /// appear only when the switch of this source is raised.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource("ReadsWritesChart", SourceLevels.Warning);
+
+        /// <summary>
         /// Replaced whole through ReadsWritesViewModels, which notifies; edits inside the
         /// collection rely on ObservableCollection's own change events.
         /// </summary>
@@ -42,6 +51,7 @@
             set
             {
                 m_avgLogicalReadsVisible = value;
+                TraceSeriesVisible(AVG_LOGICAL_READS_TITLE, value);
                 RaisePropertyChanged("AvgLogicalReadsVisible");
             }
         }
@@ -52,6 +62,7 @@
             set
             {
                 m_avgLogicalWritesVisible = value;
+                TraceSeriesVisible(AVG_LOGICAL_WRITES_TITLE, value);
                 RaisePropertyChanged("AvgLogicalWritesVisible");
             }
         }
@@ -93,6 +104,7 @@
             set
             {
                 m_maxLogicalReadsVisible = value;
+                TraceSeriesVisible(MAX_LOGICAL_READS_TITLE, value);
                 RaisePropertyChanged("MaxLogicalReadsVisible");
             }
         }
@@ -103,6 +115,7 @@
             set
             {
                 m_maxLogicalWritesVisible = value;
+                TraceSeriesVisible(MAX_LOGICAL_WRITES_TITLE, value);
                 RaisePropertyChanged("MaxLogicalWritesVisible");
             }
         }
@@ -113,6 +126,7 @@
             set
             {
                 m_readsWritesViewModels = value;
+                TraceChartState("Rows replaced");
                 RaisePropertyChanged("ReadsWritesViewModels");
             }
         }
@@ -140,6 +154,60 @@
             {
                 AvgLogicalReadsVisible = visible;
             }
+            else
+            {
+                // Titles are compared exactly, so a misspelled or re-cased name ends up here.
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No series is titled \"{0}\"; visible={1} was ignored. Known titles: {2}, {3}, {4}, {5}.",
+                    chartName ?? "(null)", visible,
+                    AVG_LOGICAL_READS_TITLE, MAX_LOGICAL_READS_TITLE,
+                    AVG_LOGICAL_WRITES_TITLE, MAX_LOGICAL_WRITES_TITLE);
+            }
+        }
+
+        /// <summary>
+        /// Traces one series being shown or hidden. Call it once the flag is stored, because the
+        /// state that goes with the message is read from the flags.
+        /// </summary>
+        private void TraceSeriesVisible(string title, bool visible)
+        {
+            TraceChartState("Series \"" + title + "\" " + (visible ? "shown" : "hidden"));
+        }
+
+        /// <summary>
+        /// Traces a change together with the row count and the visible series, the two things that
+        /// decide whether the chart looks empty.
+        /// </summary>
+        private void TraceChartState(string change)
+        {
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            List<string> shown = new List<string>();
+            if (m_avgLogicalReadsVisible)
+            {
+                shown.Add(AVG_LOGICAL_READS_TITLE);
+            }
+            if (m_maxLogicalReadsVisible)
+            {
+                shown.Add(MAX_LOGICAL_READS_TITLE);
+            }
+            if (m_avgLogicalWritesVisible)
+            {
+                shown.Add(AVG_LOGICAL_WRITES_TITLE);
+            }
+            if (m_maxLogicalWritesVisible)
+            {
+                shown.Add(MAX_LOGICAL_WRITES_TITLE);
+            }
+
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}. Rows: {1}; visible series: {2}.",
+                change,
+                m_readsWritesViewModels == null ? "none set" : m_readsWritesViewModels.Count.ToString(),
+                shown.Count == 0 ? "none" : string.Join(", ", shown));
         }
     }
 }
